Several grids in the form identifier catalogue only name the grid itself, so code that reads or fills their cells still has to use bare column digits. This affects the business partner payment-methods and properties grids, the production order component grid, and the line grids of goods issue, goods receipt and inventory transfer. The document service-line grid and the pick list grid have only a few columns, and the document item lines lack the price and total columns. Every grid add-ons work with should offer named column identifiers through the existing Columns pattern. No current identifier may change.

The catalogue exists so that no caller writes a bare digit string for a form item, and for most items it does that job. Grids are its weak spot. The file header promises that matrix groups carry the grid identifier plus a nested Columns set. Several groups keep only the first half of that promise. In BusinessPartners, the comment above MatrixPaymentMethods says plainly that neither it nor MatrixProperties has a Columns set. ProductionOrder.MatrixComponents has a comment saying the same. GoodsIssue, GoodsReceipt and InventoryTransfer each have a Matrix group that holds only Lines ("13", "13" and "23"). A caller that wants a cell from one of those grids must write the column id by hand, and that is exactly what the file is meant to stop.

Two grids do have columns, but too few of them. Documents.MatrixServiceLines offers Hash, GlAccount and Description and nothing else, so a service line's total, tax code or project cannot be named. Picklist.Matrix.Columns names only ItemCode, ItemName and Hash, which covers none of the quantities. Documents.MatrixItemLines is the most complete grid. Even so, it has no unit price, price after discount, total, unit of measure or free text column, and those are among the cells an add-on touches most often.

The fix in every case is to add constants. No existing member is renamed, moved or given a new value, and that matters because every value is a const. Callers copy these strings at compile time. If I changed an existing value, assemblies that are not rebuilt would silently keep the old one. Because I only add members, an assembly built against the current file still sees the same strings it sees today.

The shape of each addition follows a precedent already in the file. For the groups whose grid sits under a plain Matrix struct (GoodsIssue, GoodsReceipt and InventoryTransfer), I nest Columns inside that Matrix struct next to Lines. Picklist.Matrix does the same thing, with Uid and Columns side by side. I considered the alternative the BusinessPartners and Documents groups suggest, which is to introduce a MatrixLines struct with an _UID. That would either duplicate Lines under a second name or force existing callers off Matrix.Lines. Both are worse than a Columns struct beside the member callers already use. For MatrixPaymentMethods, MatrixProperties and MatrixComponents, the groups already follow the _UID pattern, so Columns goes directly beneath _UID, as in MatrixAddressValues.

Member names follow the vocabulary the grids already use. Hash is always "0", ItemCode and ItemName keep those spellings, and Quantity, Warehouse, Project and ProfitCenter match names used elsewhere in the file. For the unit of measure I use UoMCode in the grids and leave ProductionOrder.EditText.UoM alone. A column holds the code, and the separate name keeps it from being mistaken for the header edit text.

Several new column strings equal strings elsewhere in the file. GoodsIssue.Matrix.Columns.ItemCode is "1", like Common.ButtonOk. MatrixPaymentMethods.Columns.Include is "1", like MatrixAddressValues.Columns.Name. Picklist's existing ItemName column is "11", the same as its own grid. The file already explains why this is fine: a column value only means something inside its grid. I extend the comments wherever a new overlap could mislead. The service-line grid now shares VatCode "18", Project "31", ProfitCenter "30" and FreeText "163" with the item-line grid, so its comment says that those shared columns carry the same strings and that only the differing _UID keeps the two grids apart. The GoodsIssue comment now covers the Columns sets as well as the grid value. Both goods grids list identical strings, and they stay separate groups for the same reason the two payment groups do.

Within a single Columns set, no two constants may share a value, because two names for one cell would be a real ambiguity rather than a harmless coincidence across grids. I check each new set against its existing members. For example, the item-line additions UnitPrice "14", GrossPrice "20", Total "21" and OpenQuantity "32" must not collide with DiscountPercentage "15", ProfitCenter "30" or Project "31", and they do not. In the pick list, the new quantities "13", "15" and "16" sit next to ItemCode "12" and ItemName "11" without overlap.

Three comments become false and must be replaced rather than left alongside the new code. The first says neither BusinessPartners grid has a Columns set. The second says no Columns set is declared for the production order component grid. The third says the goods issue and receipt groups are separate only as grid constants. I rewrite each to describe what the group now holds. Where a column's meaning is not obvious from its name, the comment says so. Include is the check box that assigns a payment method to the partner. BaseQuantity in the component grid is per unit of the product, while PlannedQuantity is scaled to the order.

The file header also needs a small extension. It says matrix groups carry a grid identifier and a nested Columns set, but it does not mention the plain Matrix groups. I add a sentence saying that where the grid is reached through a plain Matrix group, the Columns set sits inside that same group. A reader then knows to look for GoodsIssue.Matrix.Columns rather than a sibling struct.

Here is what a caller sees. Today, FormItems.GoodsIssue.Matrix.Columns.ItemCode does not compile, so the caller writes "1" by hand and hopes it is right. After the change, that path resolves to "1", and FormItems.GoodsIssue.Matrix.Lines still gives "13" as before. In the same way, FormItems.ProductionOrder.MatrixComponents.Columns.PlannedQuantity resolves to "14", where today only MatrixComponents._UID ("37") exists. FormItems.Documents.MatrixItemLines.Columns.Total gives "21", and every existing column in that grid, such as OcrCode at "2004" and DeliveredQty at "10000312", keeps its string.

Some long values, such as FromWarehouse "1470001039" in the transfer grid and the "1880000xxx" columns in the component grid, do not follow from any neighbour. The existing comments already warn against computing identifiers, and I keep to that: each column is its own named constant, with no base-plus-offset scheme.

Nothing else in the program depends on the shape of these structs beyond member access. The B1PictureBox wrapper and other UI helpers live in the SBO.UI.FormItems namespace, not in this class, so adding nested types here cannot clash with them. Probably no code reflects over these structs, but that is worth checking before anyone relies on member order.

A test should pin a few values per new set, such as GoodsReceipt.Matrix.Columns.Warehouse equal to "15", InventoryTransfer.Matrix.Columns.ToWarehouse equal to "5" and MatrixProperties.Columns.Selected equal to "2". It should also use reflection over every nested type named Columns to assert that no two constants inside one set share a value. A second assertion should check that every grid and column identifier that existed before keeps its exact string. That guards the const-inlining concern above.

@@ -5,7 +5,8 @@
  * compile-time constant, so the file has no state, no methods and no call order to respect. The
  * same digit string often recurs under different forms, so an identifier names one item only once
  * its form is known. Matrix groups add an identifier for the grid itself and a nested Columns set
- * for the columns inside it.
+ * for the columns inside it. Where the grid is reached through a plain Matrix group, as on the
+ * inventory forms, the Columns set sits inside that same Matrix group next to the grid identifier.
  */
 namespace SBO.ID
 {
@@ -226,17 +227,38 @@
             }
 
             /// <summary>
-            /// Only the grid's own identifier is defined for this matrix and for MatrixProperties
-            /// below. Neither has a nested Columns set here.
+            /// The payment methods grid lists every method defined in the company. Include is the
+            /// check box column that assigns a method to the partner; the other columns are read
+            /// only. Include is "1", the same string as Columns.Name in the address grid, which
+            /// names a different cell because the two grids have different _UID values.
             /// </summary>
             public struct MatrixPaymentMethods
             {
                 public const string _UID = ("217");
-            }
-
+                public struct Columns
+                {
+                    public const string Hash = ("0");
+                    public const string Include = ("1");
+                    public const string Code = ("2");
+                    public const string Description = ("3");
+                    public const string BankCountry = ("4");
+                    public const string Bank = ("5");
+                }
+            }
+
+            /// <summary>
+            /// The properties grid has one row per property. Selected is the check box column that
+            /// sets the property for the partner, and PropertyName holds its label.
+            /// </summary>
             public struct MatrixProperties
             {
                 public const string _UID = ("136");
+                public struct Columns
+                {
+                    public const string Hash = ("0");
+                    public const string PropertyName = ("1");
+                    public const string Selected = ("2");
+                }
             }
 
             /// <summary>
@@ -494,12 +516,21 @@
                     public const string OcrCode5 = ("2000");
                     public const string DeliveredQty = ("10000312");
                     public const string CogsOrcCo2 = ("10002039");
-                }
-            }
-
-            /// <summary>
-            /// Description is "1", the same string as ItemCode in the item-lines grid. This only
-            /// works because the two grids have different _UID values.
+                    public const string UnitPrice = ("14");
+                    public const string PriceAfterDiscount = ("17");
+                    public const string GrossPrice = ("20");
+                    public const string Total = ("21");
+                    public const string OpenQuantity = ("32");
+                    public const string FreeText = ("163");
+                    public const string UoMCode = ("1470002145");
+                }
+            }
+
+            /// <summary>
+            /// Description is "1", the same string as ItemCode in the item-lines grid, and the
+            /// shared columns (VatCode, Project, ProfitCenter and FreeText) carry the same strings
+            /// as in the item-lines grid. This only works because the two grids have different
+            /// _UID values.
             /// </summary>
             public struct MatrixServiceLines
             {
@@ -509,6 +540,12 @@
                     public const string Hash = ("0");
                     public const string GlAccount = ("94");
                     public const string Description = ("1");
+                    public const string AccountName = ("2");
+                    public const string Total = ("12");
+                    public const string VatCode = ("18");
+                    public const string ProfitCenter = ("30");
+                    public const string Project = ("31");
+                    public const string FreeText = ("163");
                 }
             }
         }
@@ -532,13 +569,33 @@
 
         /// <summary>
         /// GoodsIssue and GoodsReceipt below both give their line grid as "13". They are separate
-        /// constants in separate groups.
+        /// constants in separate groups, and so are their Columns sets, even where a column has
+        /// the same string on both forms.
         /// </summary>
         public struct GoodsIssue
         {
             public struct Matrix
             {
                 public const string Lines = ("13");
+
+                /// <summary>
+                /// Columns of the Lines grid. Account is the offset account charged for the issued
+                /// quantity, and Warehouse is the warehouse the stock leaves.
+                /// </summary>
+                public struct Columns
+                {
+                    public const string Hash = ("0");
+                    public const string ItemCode = ("1");
+                    public const string ItemName = ("2");
+                    public const string Quantity = ("9");
+                    public const string UnitPrice = ("10");
+                    public const string Total = ("14");
+                    public const string Warehouse = ("15");
+                    public const string Account = ("59");
+                    public const string ProfitCenter = ("60");
+                    public const string Project = ("61");
+                    public const string UoMCode = ("1470002145");
+                }
             }
         }
 
@@ -547,6 +604,25 @@
             public struct Matrix
             {
                 public const string Lines = ("13");
+
+                /// <summary>
+                /// Columns of the Lines grid. Account is the offset account credited for the
+                /// received quantity, and Warehouse is the warehouse the stock enters.
+                /// </summary>
+                public struct Columns
+                {
+                    public const string Hash = ("0");
+                    public const string ItemCode = ("1");
+                    public const string ItemName = ("2");
+                    public const string Quantity = ("9");
+                    public const string UnitPrice = ("10");
+                    public const string Total = ("14");
+                    public const string Warehouse = ("15");
+                    public const string Account = ("59");
+                    public const string ProfitCenter = ("60");
+                    public const string Project = ("61");
+                    public const string UoMCode = ("1470002145");
+                }
             }
         }
 
@@ -592,6 +668,22 @@
             public struct Matrix
             {
                 public const string Lines = ("23");
+
+                /// <summary>
+                /// Columns of the Lines grid. FromWarehouse and ToWarehouse are set per row; the
+                /// warehouses in the form header are separate items and are not covered here.
+                /// </summary>
+                public struct Columns
+                {
+                    public const string Hash = ("0");
+                    public const string ItemCode = ("1");
+                    public const string ItemName = ("2");
+                    public const string ToWarehouse = ("5");
+                    public const string UnitPrice = ("9");
+                    public const string Quantity = ("10");
+                    public const string FromWarehouse = ("1470001039");
+                    public const string UoMCode = ("1470002145");
+                }
             }
         }
 
@@ -749,6 +841,12 @@
                     public const string ItemCode = ("12");
                     public const string ItemName = ("11");
                     public const string Hash = ("0");
+                    public const string BaseDocumentNumber = ("2");
+                    public const string DueDate = ("8");
+                    public const string OpenQuantity = ("13");
+                    public const string Warehouse = ("14");
+                    public const string ReleasedQuantity = ("15");
+                    public const string PickedQuantity = ("16");
                 }
             }
 
@@ -786,12 +884,27 @@
             }
 
             /// <summary>
-            /// Only the component grid's own identifier is defined; no Columns set is declared for
-            /// it.
+            /// Columns of the component grid. BaseQuantity is per unit of the parent product and
+            /// PlannedQuantity is scaled to the order, so the two are not interchangeable. Several
+            /// columns use long values, and none of them follows from another.
             /// </summary>
             public struct MatrixComponents
             {
                 public const string _UID = ("37");
+                public struct Columns
+                {
+                    public const string Hash = ("0");
+                    public const string BaseQuantity = ("2");
+                    public const string ItemCode = ("4");
+                    public const string Warehouse = ("10");
+                    public const string PlannedQuantity = ("14");
+                    public const string IssuedQuantity = ("15");
+                    public const string IssueMethod = ("16");
+                    public const string Available = ("19");
+                    public const string ComponentType = ("1880000001");
+                    public const string ItemName = ("1880000002");
+                    public const string UoMCode = ("1880000005");
+                }
             }
         }
 
